A character's garment cannot be recoloured on its own today. To change the colour of a worn scarf, hat, shirt, jacket or trousers, the caller has to rebuild it from a bottom layer type, a top layer type and a full colour list. That means knowing exactly how the garment was first put together. Reading back a garment's current colours also means digging through its layers.

We want to recolour a worn garment while keeping its layers, either as a whole or one layer at a time, and learn whether anything changed. We also want to read its colours layer by layer. This is what a colour picker in the fan editor needs.

Garments reach a CharacterData in two ways. The first is a ready Garment passed to the public SetGarment(Garment), which is copied into the slot that matches its garment type. The second is a bottom layer type, an optional colour list and an optional top layer type. From those, Garment.GetLayerTypes derives the layer types for this character number, and the slot is replaced with new Garment(layers, colors). Neither route suits a plain colour change.

With the first route, the caller builds a whole Garment just to change one colour. With the second, the caller must know which top layer type the garment was made with, for example ScarfVertical for the scarf CharacterDataManager sets up. Calling SetGarment(BodyPartType.Scarf, colors) without that top type could produce a different scarf, not a recoloured one. The layer type overload also returns nothing, so a colour picker cannot tell whether it really changed something.

Reading colours is awkward too. Tests already do GetGarment(BodyPartType.Scarf).GetLayers()[0].GetColor(), which shows what callers end up writing by hand.

The information needed for a recolour is already inside the slot. A Garment's layers are BodyPart objects that give back their part type through GetPartType() and their colour through GetColor(). The Garment(List<BodyPartType>, List<Color>) constructor is exactly what SetShirt, SetScarf and the other builders apart from SetGlasses use. So rebuilding a garment from its own layer types plus a new colour list follows the same construction path that made it. It does not need GetLayerTypes, the character number or a top layer type. That is why I prefer this over going back through SetGarment(BodyPartType, ...): that route depends on recovering a bottom and top type that the slot does not record directly.

I add a private helper that takes the slot by ref, the same way the private SetGarment(ref Garment, Garment) does, so the field itself is reassigned. It refuses to act in three cases: the slot is empty, the colour list is missing, or the list's length differs from the number of layers. A recolour is one colour per layer, bottom to top. A list of the wrong length would leave it unclear which layer gets which colour, so returning false and leaving the slot alone is the safe answer.

When every colour already matches, the helper also returns false and writes nothing. This mirrors the private SetGarment, which writes nothing when Garment.AreEqual finds the garments equal. I compare colours directly rather than through AreEqual, because I do not know that AreEqual looks at colours at all. If it probably compares only layer types, a recolour would be silently dropped.

Colours are compared with Color's inequality operator, which in Unity is probably approximate rather than bitwise. That is fine for a picker. The list handed to the constructor is a copy, so a caller who keeps changing its own list afterwards does not reach into the stored garment.

On top of the helper sits a public SetGarmentColors(BodyPartType, List<Color>). Its switch follows the one in SetGarment(Garment): Shirt and ShirtDetailPlain both go to the shirt slot, since a vest lives there. Scarf, hat, jacket and trousers go to their own slots.

Glasses are deliberately left out. SetGlasses builds them as one fixed layer and the existing comment says the colours are not used, so recolouring them would suggest a control that does nothing. They fall to the default and return false, as every type without a slot does. I return false here instead of copying the odd true that SetGarment(Garment) gives for unknown types, because nothing was stored and nothing changed.

For reading, GetGarmentColors(BodyPartType) returns the colours of the matching slot, one per layer from the bottom up, as a new list built with ConvertAll. The caller may change that list without touching the garment. It goes through GetGarment, so an empty slot or a type with no slot gives an empty list. GetGarment has no case for ShirtDetailPlain and returns a new empty Garment for it. I leave GetGarment untouched, because FanEditor relies on its current answers. GetGarmentColors maps ShirtDetailPlain to Shirt itself, so reading and writing agree on where the vest lives.

A picker usually edits one swatch at a time, so I add SetGarmentLayerColor(BodyPartType, int, Color). It reads the current colours, replaces the one at the given index counted from the bottom, and hands the full list to SetGarmentColors. An index below zero or at or beyond the colour count returns false. That also covers an empty slot, where the count is zero.

For glasses the read gives back their colours, and the write then returns false through SetGarmentColors, so the one-layer path keeps the glasses rule without repeating it.

Here is an example. Suppose character 1 wears a scarf whose two layers hold red and white. Today, changing the bottom stripe to green means calling SetGarment(BodyPartType.Scarf, colors, BodyPartType.ScarfVertical) with a full list and the right top type, and no result comes back. With the new lines, SetGarmentLayerColor(BodyPartType.Scarf, 0, green) reads [red, white], turns it into [green, white], rebuilds the scarf from its own two layer types and returns true. Calling it again with green returns false and leaves the slot as it is. SetGarmentColors(BodyPartType.Scarf, a list of three colours) returns false because the count does not match two layers. SetGarmentColors(BodyPartType.Glasses, anything) returns false.

One consequence for callers: after a successful recolour, the slot holds a new Garment object. A caller that kept the object from an earlier GetGarment call, as FanEditor probably does, holds the old garment and should fetch it again. This matches what SetGarment(Garment) already does, since it also replaces the slot.

Nothing existing changes. GetAllBodyParts, RemoveGarment, both SetGarment overloads and GetGarment behave as before, and no serialized field is added. I also extend the file header comment so that it mentions recolouring in place alongside the two existing ways garments arrive.

Tests should pin down several things:
- A layer colour change on a worn scarf shows up through GetGarmentColors, and the layer types stay the same.
- Repeating the same colour returns false.
- A wrong-length list, a null list, an empty slot and an out-of-range index all return false and leave the colours unchanged.
- Glasses cannot be recoloured.
- Recolouring through ShirtDetailPlain reaches the shirt slot.
- Changing the list returned by GetGarmentColors does not alter the stored garment.

@@ -5,6 +5,8 @@
  * ready Garment, which is copied into the matching slot, or a bottom layer type plus colours, from
  * which Garment.GetLayerTypes derives the layers for this character number. GetAllBodyParts walks
  * CharacterBody.bodyPartSubTypes and joins each slot's parts in that order.
+ * A worn garment can also be recoloured in place: its layer types stay and only the colours,
+ * one per layer from the bottom up, are replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +141,33 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the slot from its own layer types with new colours, one colour per layer, bottom
+	/// to top. An empty slot, a missing list or a list whose length differs from the layer count
+	/// leaves the slot as it is. Nothing is written when every colour already matches.
+	/// </summary>
+	private bool RecolorGarment(ref Garment garment, List<Color> colors) {
+		List<BodyPart> layers = garment.GetLayers();
+		if (garment.IsEmpty() || colors == null || colors.Count != layers.Count) {
+			return false;
+		}
+
+		bool changed = false;
+		for (int i = 0; i < layers.Count; i++) {
+			if (layers[i].GetColor() != colors[i]) {
+				changed = true;
+				break;
+			}
+		}
+		if (!changed) {
+			return false;
+		}
+
+		List<BodyPartType> layerTypes = layers.ConvertAll(layer => layer.GetPartType());
+		garment = new Garment(layerTypes, new List<Color>(colors));
+		return true;
+	}
+
+	/// <summary>
 	/// Returns whether the garment has changed.
 	/// If false, it means the garment is already the same as this new garment
 	/// </summary>
@@ -167,6 +196,44 @@
 	}
 
 	/// <summary>
+	/// Recolours the garment worn in the slot for the given type, keeping its layers.
+	/// Returns whether the colours changed. Glasses are one fixed layer and types with no slot
+	/// have nothing to recolour, so both return false.
+	/// </summary>
+	public bool SetGarmentColors(BodyPartType garmentType, List<Color> colors) {
+		switch (garmentType) {
+		case BodyPartType.Shirt:
+		case BodyPartType.ShirtDetailPlain:
+			// The vest shares the shirt slot, as in SetGarment.
+			return RecolorGarment(ref shirt, colors);
+		case BodyPartType.Scarf:
+			return RecolorGarment(ref scarf, colors);
+		case BodyPartType.Hat:
+			return RecolorGarment(ref hat, colors);
+		case BodyPartType.Jacket:
+			return RecolorGarment(ref jacket, colors);
+		case BodyPartType.Trouser:
+			return RecolorGarment(ref trouser, colors);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Recolours a single layer of a worn garment, counted from the bottom, and keeps the colours
+	/// of the other layers. An index outside the garment's layers changes nothing.
+	/// Returns whether the colours changed.
+	/// </summary>
+	public bool SetGarmentLayerColor(BodyPartType garmentType, int layerIndex, Color color) {
+		List<Color> colors = GetGarmentColors(garmentType);
+		if (layerIndex < 0 || layerIndex >= colors.Count) {
+			return false;
+		}
+		colors[layerIndex] = color;
+		return SetGarmentColors(garmentType, colors);
+	}
+
+	/// <summary>
 	/// Builds a fresh garment from a bottom layer type instead of copying one, and unlike the
 	/// Garment overload it reports nothing back. Bottom layer types not listed here are ignored.
 	/// </summary>
@@ -246,6 +313,18 @@
 			// Either NONE or it is a type that we don't have a garment type for:
 			return new Garment();
 		}
+	}
+
+	/// <summary>
+	/// Returns the colours of the garment in the matching slot, one per layer from the bottom up,
+	/// as a new list the caller may change. An empty slot or a type with no slot gives an empty
+	/// list. ShirtDetailPlain reads the shirt slot, as it does when setting a garment.
+	/// </summary>
+	public List<Color> GetGarmentColors(BodyPartType garmentType) {
+		if (garmentType == BodyPartType.ShirtDetailPlain) {
+			garmentType = BodyPartType.Shirt;
+		}
+		return GetGarment(garmentType).GetLayers().ConvertAll(layer => layer.GetColor());
 	}
 
 	public List<BodyPart> GetAllBodyParts() {
